The roster type screen always stops at its menu, even when the screen that starts it already knows which roster the user wants, so every visit costs an extra tap. Let a starting screen optionally ask for one of the five rosters (players, parents, managers, assistant coaches or head coach) and have it open straight away, with the menu still underneath when the user goes back. A roster whose button is hidden for the current role must not open this way, and a missing or unknown request should simply show the menu. Recreating the screen must not open the roster again. Existing callers see no change.

The activity today is purely a menu. OnCreate wires the buttons, the last of them being the back button that calls Finish, and then the method ends. Nothing there looks at the intent that started the activity, so a caller has no means of saying "the user wants the managers" and the user always has to pick a category by hand. LockerActivity starts this screen with a plain intent, and that has to keep giving exactly the menu it gives now.

The natural channel is an optional string extra on the starting intent. I want the key and the accepted names to be public constants on this class, because the two sides must agree on the text and a mistyped literal would fail silently. Five names cover the categories: players, parents, managers, assistant_coaches and head_coach. The players one maps to allButton, a mapping worth care because the button's name suggests something else.

For the opening itself I see two routes. One is a second table from name to activity type, followed by StartActivity. That would repeat the destinations the buttons already hold, and it would need its own role check. The other is to find the button for the requested roster and perform its click. I prefer the second, since the destination stays in one place and a later change to a button's handler carries over to the direct route without further work.

It also settles the role question. For TeamFan the menu sets allButton to Invisible, and the header comment says the parents, managers and assistant-coach buttons go the same way. PerformClick does not itself care about visibility, so calling it blindly would open a roster the menu is hiding. I therefore require the button's Visibility to be Visible first. This gives visibility a second meaning beyond layout, so the comment that explains the choice of Invisible over Gone should say so, or someone may later change one without thinking of the other.

Recreation is the other trap. The starting intent survives a rotation, so reading the extra on every OnCreate would throw the user back into the roster after they had returned to the menu and turned the phone. The bundle passed to OnCreate is null on a fresh start and normally non-null when the system rebuilds the activity with saved state, so acting only when it is null limits the request to the first creation. Coming back from the roster to a menu that is still alive does not run OnCreate at all, so that path needs nothing.

Take a start carrying the value managers under a role other than TeamFan. Under the present lines the extra is ignored and the menu waits for a tap. With the change, the lookup returns managerButton, it is visible, and its click handler runs at the end of OnCreate, which should bring up the manager roster over the menu. Take players under TeamFan instead: the lookup returns allButton, its Visibility is Invisible, and the user stays on the menu, as today. With head_coach the same TeamFan user does get through, because that button stays visible for them.

A start without the extra yields null from GetStringExtra, and a switch on a null string falls to the default branch, so the lookup returns null and nothing is clicked. An unrecognised name ends in the same branch. Staying on the menu seems kinder than throwing, because the menu still lets the user reach whatever was meant. I do not call Finish after a direct open: the menu should remain on the back stack so the user can move to another category.

The block has to sit after all the click handlers are attached, since a click performed earlier would reach a button with no handler, so the end of OnCreate is the right spot. Tests should pin down each of the five names reaching its own roster, the TeamFan refusal for a hidden one, the plain menu for a missing or unknown name, and no second opening when OnCreate receives a saved bundle. The header comment needs a sentence too, as the screen no longer waits for a tap in every case.

@@ -2,7 +2,8 @@
  * Shows a menu of roster categories and opens the matching roster activity when a button is
  * tapped. It logs an analytics screen view first. For the TeamFan role it hides the players,
  * parents, managers and assistant-coach buttons, so of the buttons wired here only head coach and
- * back stay visible.
+ * back stay visible. A starting screen may name one roster in OpenRosterExtra; the menu then opens
+ * it at once, as if its button were tapped, and stays underneath to come back to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     [Activity(Label = "Roster Type")]
     public class RosterTypeActivity : Activity
     {
+        // Optional string extra naming the roster to open as soon as the menu starts.
+        public const string OpenRosterExtra = "open_roster";
+
+        // Values accepted in OpenRosterExtra. Anything else just shows the menu.
+        public const string PlayersRoster = "players";
+        public const string ParentsRoster = "parents";
+        public const string ManagersRoster = "managers";
+        public const string AssistantCoachesRoster = "assistant_coaches";
+        public const string HeadCoachRoster = "head_coach";
+
         protected override void OnCreate(Bundle bundle)
         {
 			base.OnCreate(bundle);
@@ -49,7 +60,8 @@
 			Button allButton = FindViewById<Button>(Resource.Id.allButton);
 
 			// Invisible rather than Gone keeps each hidden button's space, so the layout does not
-			// reflow for TeamFan.
+			// reflow for TeamFan. A button that is not visible also cannot be opened through
+			// OpenRosterExtra.
 			if (Settings._CurrentUserRole == "TeamFan")
 			{
 				allButton.Visibility = ViewStates.Invisible;
@@ -112,6 +124,38 @@
 			backButton.Click += (e, s) => {
 				Finish();
 			};
+
+			// Only on a fresh start: a recreated menu still has the same intent and must not
+			// open the roster a second time.
+			if (bundle == null)
+			{
+				Button requestedButton = FindRosterButton(Intent.GetStringExtra(OpenRosterExtra));
+
+				if (requestedButton != null && requestedButton.Visibility == ViewStates.Visible)
+				{
+					requestedButton.PerformClick();
+				}
+			}
+        }
+
+        // Returns the button that opens the named roster, or null if the name is missing or unknown.
+        private Button FindRosterButton(string roster)
+        {
+			switch (roster)
+			{
+				case PlayersRoster:
+					return FindViewById<Button>(Resource.Id.allButton);
+				case ParentsRoster:
+					return FindViewById<Button>(Resource.Id.parentButton);
+				case ManagersRoster:
+					return FindViewById<Button>(Resource.Id.managerButton);
+				case AssistantCoachesRoster:
+					return FindViewById<Button>(Resource.Id.assistantButton);
+				case HeadCoachRoster:
+					return FindViewById<Button>(Resource.Id.headCoachButton);
+				default:
+					return null;
+			}
         }
         
     }
